The modal dialogs that return no answer (choose application, rename, connect to server, what will be sent, name conflict) each spell out for themselves how to open over the owner and give the keyboard back afterwards. A new dialog can easily forget the second half. That sequence should live in one place, with every dialog behaving as it does today, including when there is no owner window.

Five methods repeat the same pair of statements: await ShowDialog on the parent, then cast the parent to MainWindow and call RestoreKeyboardAfterDialog if the cast succeeds. ShowOverParentAsync already contains exactly that pair, but its first parameter is typed NoticeWindow, so no other dialog can use it. Nothing in its body depends on the window being a notice. The duplication comes from a signature that is narrower than it needs to be, and the risk is that the next dialog copies the first statement and misses the second, leaving the main window without its keyboard handling after the dialog closes.

I widen that parameter to Window and let the five methods call the helper. Whatever passes a NoticeWindow today keeps compiling, since the argument converts implicitly. The confirmation dialog stays apart because it needs the value the dialog was closed with, and a generic version of the helper would serve only that one caller; I say so in the helper's summary, which also has to stop speaking only of notices.

A tempting further step is to have the helper ask for the owner too, so that each method becomes a single call. I decide against it because the methods differ on purpose when there is no owner. ChooseApplicationAsync still opens a plain window, RenameItemsAsync shows nothing, and the other three return before their window is even constructed. A helper that received a finished window and then looked for an owner would construct those three windows for nothing. That matters in practice: the main window tests build a DialogService whose owner delegate returns null, and creating a window there could probably fail without a running UI platform. So each method keeps its own owner check, in its present position.

Take ConnectToServerAsync with a MainWindow as parent. Today it awaits the dialog, calls RestoreKeyboardAfterDialog once, and completes. Through the helper the same two steps run in the same order, and the outer task completes only after both, because the call is awaited. If the parent is some other Window, the cast gives null and no restore happens, before and after. With a null parent it returns at once either way. For ChooseApplicationAsync with a null parent, the else branch still calls Show and the task finishes without waiting for the window to close. An exception from ShowDialog still reaches the caller through the nested await, and still skips the restore.

No caller should notice any of this, as the public signatures are untouched and the helper is private. A test worth having would open one of these dialogs over a MainWindow, check that the returned task is still pending while the dialog is open, close it, and check that the keyboard is restored before the task completes. A second would use a null owner and pin that the connect, what-will-be-sent and name conflict requests complete immediately without constructing a window.

@@ -115,11 +115,7 @@
         var parent = _owner();
         // Unlike the other modal dialogs, this one still opens without an owner, as a plain
         // window, and the task then completes without waiting for it to close.
-        if (parent != null)
-        {
-            await window.ShowDialog(parent);
-            (parent as MainWindow)?.RestoreKeyboardAfterDialog();
-        }
+        if (parent != null) await ShowOverParentAsync(window, parent);
         else window.Show();
     }
 
@@ -129,11 +125,7 @@
         var window = new RenameItemsWindow { DataContext = rename };
         var parent = _owner();
         // Without an owner nothing is shown, and the task completes at once.
-        if (parent != null)
-        {
-            await window.ShowDialog(parent);
-            (parent as MainWindow)?.RestoreKeyboardAfterDialog();
-        }
+        if (parent != null) await ShowOverParentAsync(window, parent);
     }
 
     /// <inheritdoc />
@@ -142,9 +134,7 @@
         var parent = _owner();
         // Without an owner nothing is shown, and the connection is never asked for.
         if (parent == null) return;
-        var window = new ConnectToServerWindow { DataContext = connect };
-        await window.ShowDialog(parent);
-        (parent as MainWindow)?.RestoreKeyboardAfterDialog();
+        await ShowOverParentAsync(new ConnectToServerWindow { DataContext = connect }, parent);
     }
 
     /// <inheritdoc />
@@ -152,9 +142,7 @@
     {
         var parent = _owner();
         if (parent == null) return;
-        var window = new WhatWillBeSentWindow { DataContext = screen };
-        await window.ShowDialog(parent);
-        (parent as MainWindow)?.RestoreKeyboardAfterDialog();
+        await ShowOverParentAsync(new WhatWillBeSentWindow { DataContext = screen }, parent);
     }
 
     /// <inheritdoc />
@@ -213,9 +201,7 @@
         var parent = _owner();
         // Without an owner the question is never asked, and the ViewModel is left as it was.
         if (parent == null) return;
-        var window = new NameConflictWindow { DataContext = question };
-        await window.ShowDialog(parent);
-        (parent as MainWindow)?.RestoreKeyboardAfterDialog();
+        await ShowOverParentAsync(new NameConflictWindow { DataContext = question }, parent);
     }
 
     /// <inheritdoc />
@@ -381,9 +367,10 @@
         window.Show();
     }
 
-    /// <summary>Shows a notice as a dialog over its parent, and gives the keyboard back once it is
-    /// closed.</summary>
-    private async Task ShowOverParentAsync(NoticeWindow window, Window parent)
+    /// <summary>Shows a window as a dialog over its parent, and gives the keyboard back once it is
+    /// closed. Serves every modal window here that returns no value; <see cref="ConfirmAsync"/>
+    /// shows its own, because it needs the answer the window was closed with.</summary>
+    private async Task ShowOverParentAsync(Window window, Window parent)
     {
         await window.ShowDialog(parent);
         (parent as MainWindow)?.RestoreKeyboardAfterDialog();
